The Browse tests each pin down one hand-picked input and leave the neighbouring cases unchecked. The basic refusal is only tried with "-are", although the Pro half relies on four more filter prefixes. The mode toolbar is only followed through one round. The history is only checked when the limit is overflowed, never at or below it. The restored search is only tried with "ess", and the toolbar label is never checked after an apostrophe search. Each of these cases should be covered too, so that a regression in any one of them fails a test.

The test class drives a whole app session through text commands and checks the rendered screen. Several tests are written as one long script with one sample input per behaviour, which hides how narrow the coverage is. The clearest case is AdvancedFiltersAreRefusedForBasicAndGiveRowsForPro. Its basic half types only "-are" and checks for the refusal line under the search box and for the toast. Its Pro half then types "-are", "--iamo", "#ere", "?d" and "+con" and expects rows for each. So five prefix forms are known to be advanced filters, yet only one of them is checked for the basic refusal. If, say, the "+con" prefix stopped being gated, no test would notice.

I turn that test into a Theory over the five prefixes and keep its name. StarListsEveryVerbTheEditionShows refers to it by name in its summary, and that reference stays true because the Pro searches still return the CONG. PRESENTE, bere and PREPOSIZIONE rows. Each data row carries the search, the row text the Pro session must show, and, where the original test also had a DoesNotContain, the text that must stay out. "#ere" excludes "IND. FUTURO" and "?d" excludes "row: tradurre". The other three rows pass null, and the exclusion check is skipped for them.

For each prefix the basic session must show "search: " plus the prefix, then a line break, then "Advanced filters - Pro version only" and another line break, and also the toast. I also add a check that the basic screen holds no "row: " at all. The summary already says that a basic session gets no rows for an advanced filter, only the refusal, but the current assertions never check that. The session is a fresh Browse() with no earlier search, so any row would have to come from the refused filter. On the Pro side I check that the refusal text does not appear, because a Pro session that got rows and also a refusal banner would be just as wrong. For "--iamo" the basic session now must give the refusal, where today that is never checked. The Pro session must give "row: vendere CONG. PRESENTE *venda, venda, venda, vendiamo", as before.

One consequence is that each case now builds its own Pro session through Pro(), which makes the purchase and restarts. The original script reused one session for all five searches. That costs time, but the cases become independent. A failure on "#ere" no longer hides whether "?d" works. It also no longer depends on one typed search leaving the next one unaffected. I considered keeping the sequential script and adding a separate basic-only theory, but that would type the Pro searches twice across two tests. It would also split one behaviour, the same prefix being gated for basic and open for Pro, over two places.

The toolbar cycle is the second gap. SearchesInEachMatchModeAndTheToolbarCyclesIt taps MS, ME and MF once each and checks that the last tap lands back on "toolbar: MS". That proves one round but not that the cycle keeps going: a toolbar that stuck on MS after wrapping would still pass. I add a Theory over the number of taps. The test taps the mode it is currently in, taken from the array MS, ME, MF by index modulo three, because the toolbar button carries the current mode's name, as the existing test shows. It then expects the label the modulo arithmetic predicts. One tap gives ME, two give MF, three give MS, four give ME again and six give MS again. For four taps the commands are "tap MS", "tap ME", "tap MF", "tap MS", and the screen must contain "toolbar: ME". The screen variable starts as null and is always overwritten, since the smallest tap count is one.

The apostrophe test already taps MS after typing "va'" and checks that the search text and the IMPERATIVO row survive. It never checks that the tap really changed the mode. If the tap had done nothing, the search line and row would be unchanged and the test would pass for the wrong reason. Adding an assertion for "toolbar: ME" on that same screen closes the gap, and it follows directly from the cycle order the first test establishes.

The history test opens seven verbs and expects the six newest, with andare dropped. That pins the eviction but not the logging itself at smaller counts. If the history were kept only when it overflowed, or if it dropped an entry one open too early, the seven-open case alone would not show it. An off-by-one in the limit check is a likely slip here, and it would evict at six opens instead of seven. So I add a Theory for one, three and six opens that expects exactly the opened verbs back. Six is the important case: at exactly the expected limit, andare must still be there.

To avoid copying the open-and-read loop, I move the verb list to a static readonly array and the loop into a helper. The helper takes a count, opens the IND. PRESENTE row of the first count verbs with a back after each, and returns the logged infinitives sorted as an array. The comments about the alphabetical list and about awaiting GetAllItems through Wait move into the helper, where the code they describe now lives. The seven-open test then states only its expectation, HistoryVerbs.Skip(1) against the helper's result for seven. It asserts exactly what it asserted before. Returning an array rather than a List keeps me from needing a new using directive, and Take and Skip come from System.Linq, which the file already imports.

The helper relies on the same premise as the original test: on a fresh data folder, GetAllItems("0") holds only the rows these opens log. The original equality check with the six remaining verbs already depends on that, so the smaller counts rest on nothing new. For three opens the history must equal andare, avere and essere. For seven it must equal avere through parlare, as today.

The restore test types "ess", restarts on the same data folder and calls Show. It then checks for "search: ess" and an essere row. Two things are weak here. First, "search: ess" would also match a restored "search: essere", so the assertion does not pin the text exactly. Other tests show that the search line is followed by a line break, for example "search: va'\n", so I match up to the line break. Second, one sample cannot tell whether restoring works in general or whether "ess" only happens to match something left over. I make it a Theory over "ess", "parl" and "speak", each with a row that an earlier test shows the search produces. "parl" gives a parlare IND. PRESENTE row, and "speak" gives "row: parlare DICT (en) to speak". The last case checks that a search answered through translations is also restored with its row, not only a conjugation search.

For "speak", the present code does not check restoring at all. Under the new test, the restarted screen must contain "search: speak" followed by a line break, and also the DICT row.

All the checks that existed before stay, unchanged or tightened. The search line gains a trailing line break, and the basic refusal now applies to five prefixes instead of one. The Pro exclusions for "#ere" and "?d" keep the same texts, and the history overflow test keeps its exact expected list. No helper the file already had changes its signature: Browse and Pro are used as they are, and Pro still receives no vendor in these tests.

The risk I accept is that the new cases assume consistent behaviour across inputs the existing tests treat as equivalent. These are the five prefixes the Pro test calls advanced filters, the mode cycle the toolbar test already follows, and the history limit of six the comment states. If one of those assumptions is wrong, the failing case shows exactly which input breaks it, and that is the point of splitting the scripts into data rows.

@@ -50,6 +50,27 @@
         }
 
         /// <summary>
+        /// Each tap names the mode it leaves, so the toolbar after n taps names the mode n steps
+        /// round the MS, ME, MF cycle. Three taps bring it back to MS and a fourth to ME again, so
+        /// the cycle does not stop after one round.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "ME")]
+        [InlineData(2, "MF")]
+        [InlineData(3, "MS")]
+        [InlineData(4, "ME")]
+        [InlineData(6, "MS")]
+        public void TheToolbarKeepsCyclingPastOneRound(int taps, string expected)
+        {
+            var modes = new[] { "MS", "ME", "MF" };
+            var app = Browse();
+            string screen = null;
+            for (var i = 0; i < taps; i++)
+                screen = app.Do("tap " + modes[i % modes.Length]);
+            Assert.Contains("toolbar: " + expected, screen);
+        }
+
+        /// <summary>
         /// The excluded rows (CONG. PRESENTE, bere, PREPOSIZIONE) are ones that the Pro searches in
         /// AdvancedFiltersAreRefusedForBasicAndGiveRowsForPro do return, so this pins down what a
         /// basic session hides.
@@ -117,27 +138,29 @@
         }
 
         /// <summary>
-        /// A basic session gets no rows for an advanced filter, only the refusal, shown both under
-        /// the search box and as a toast. The restarted Pro session then gets rows for each prefix
-        /// form in turn.
-        /// </summary>
-        [Fact]
-        public void AdvancedFiltersAreRefusedForBasicAndGiveRowsForPro()
-        {
-            var screen = Browse().Do("type -are");
-            Assert.Contains("search: -are\nAdvanced filters - Pro version only\n", screen);
+        /// For every prefix form, a basic session gets no rows for the advanced filter, only the
+        /// refusal, shown both under the search box and as a toast. A restarted Pro session then
+        /// gets rows for the same search and no refusal, and where the prefix narrows the match,
+        /// the excluded text stays out.
+        /// </summary>
+        [Theory]
+        [InlineData("-are", "row: parlare IND. PRESENTE", null)]
+        [InlineData("--iamo", "row: vendere CONG. PRESENTE *venda, venda, venda, vendiamo", null)]
+        [InlineData("#ere", "row: bere IND. PRESENTE bevo", "IND. FUTURO")]
+        [InlineData("?d", "row: finire IND. PRESENTE finisco", "row: tradurre")]
+        [InlineData("+con", "row: parlare PREPOSIZIONE di / con / a", null)]
+        public void AdvancedFiltersAreRefusedForBasicAndGiveRowsForPro(string search, string row, string excluded)
+        {
+            var screen = Browse().Do("type " + search);
+            Assert.Contains("search: " + search + "\nAdvanced filters - Pro version only\n", screen);
             Assert.Contains("toast: Advanced filters - Pro version only", screen);
-
-            var app = Pro();
-            Assert.Contains("row: parlare IND. PRESENTE", app.Do("type -are"));
-            Assert.Contains("row: vendere CONG. PRESENTE *venda, venda, venda, vendiamo", app.Do("type --iamo"));
-            screen = app.Do("type #ere");
-            Assert.Contains("row: bere IND. PRESENTE bevo", screen);
-            Assert.DoesNotContain("IND. FUTURO", screen);
-            screen = app.Do("type ?d");
-            Assert.Contains("row: finire IND. PRESENTE finisco", screen);
-            Assert.DoesNotContain("row: tradurre", screen);
-            Assert.Contains("row: parlare PREPOSIZIONE di / con / a", app.Do("type +con"));
+            Assert.DoesNotContain("row: ", screen);
+
+            screen = Pro().Do("type " + search);
+            Assert.Contains(row, screen);
+            Assert.DoesNotContain("Advanced filters - Pro version only", screen);
+            if (excluded != null)
+                Assert.DoesNotContain(excluded, screen);
         }
 
         /// <summary>
@@ -213,24 +236,47 @@
             Assert.Contains("tabs: [IND. FUTURO] | GENERAL", app.Do("tap parlare IND. FUTURO"));
         }
 
-        [Fact]
-        public void EachOpenIsLoggedToHistoryAndTheOldestGoesOverTheLimit()
+        /// <summary>The verbs the history tests open, in alphabetical order.</summary>
+        static readonly string[] HistoryVerbs = { "andare", "avere", "essere", "fare", "finire", "lavarsi", "parlare" };
+
+        /// <summary>
+        /// Opens the IND. PRESENTE row of the first count verbs, going back to Browse after each,
+        /// and returns the logged infinitives sorted. HistoryVerbs is alphabetical, so comparing
+        /// a part of it with the result ignores the order in which entries are stored.
+        /// </summary>
+        static string[] OpenAndReadHistory(int count)
         {
             var app = Browse();
             app.Do("type *");
-            // Seven opens against a history expected to hold six, so andare, opened first, is the
-            // one dropped. The list is alphabetical, so comparing it with the sorted history
-            // ignores the order in which entries are stored.
-            var verbs = new[] { "andare", "avere", "essere", "fare", "finire", "lavarsi", "parlare" };
-            foreach (var verb in verbs)
+            foreach (var verb in HistoryVerbs.Take(count))
             {
                 app.Do("tap " + verb + " IND. PRESENTE");
                 app.Do("back");
             }
             // GetAllItems gives a task that completes on the app's main loop, so it is awaited
             // through Wait rather than by blocking.
-            var history = app.Wait(App.serviceItems.GetAllItems("0")).Select(i => i.Inf).ToList();
-            Assert.Equal(verbs.Skip(1), history.OrderBy(i => i));
+            return app.Wait(App.serviceItems.GetAllItems("0")).Select(i => i.Inf).OrderBy(i => i).ToArray();
+        }
+
+        [Fact]
+        public void EachOpenIsLoggedToHistoryAndTheOldestGoesOverTheLimit()
+        {
+            // Seven opens against a history expected to hold six, so andare, opened first, is the
+            // one dropped.
+            Assert.Equal(HistoryVerbs.Skip(1), OpenAndReadHistory(7));
+        }
+
+        /// <summary>
+        /// Up to the limit of six nothing is dropped: every opened verb is in the history, and
+        /// six opens, exactly the limit, still keep andare.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void OpensUpToTheLimitAreAllKeptInHistory(int count)
+        {
+            Assert.Equal(HistoryVerbs.Take(count), OpenAndReadHistory(count));
         }
 
         [Fact]
@@ -241,16 +287,21 @@
             Assert.Contains("opened: " + App.uriA, new AppSession().Do("tap Match Start"));
         }
 
-        [Fact]
-        public void TheLastSearchIsRestoredAtStart()
-        {
-            var app = Browse();
-            app.Do("type ess");
+        [Theory]
+        [InlineData("ess", "row: essere IND. PRESENTE")]
+        [InlineData("parl", "row: parlare IND. PRESENTE")]
+        [InlineData("speak", "row: parlare DICT (en) to speak")]
+        public void TheLastSearchIsRestoredAtStart(string search, string row)
+        {
+            var app = Browse();
+            app.Do("type " + search);
             // Show renders the restarted app without running any command, so the search text and
             // its rows come only from what the first session stored.
             var screen = new AppSession(app.DataFolder).Show();
-            Assert.Contains("search: ess", screen);
-            Assert.Contains("row: essere IND. PRESENTE", screen);
+            // Matching up to the line break checks that the restored text is exactly the search
+            // typed, not a longer one that starts with it.
+            Assert.Contains("search: " + search + "\n", screen);
+            Assert.Contains(row, screen);
         }
 
         [Fact]
@@ -259,8 +310,10 @@
             var app = Pro();
             Assert.Contains("row: andare IMPERATIVO", app.Do("type va'"));
             var screen = app.Do("tap MS");
-            // Matching up to the line break checks that the search text after the mode change is
-            // exactly "va'", apostrophe included, and the IMPERATIVO row is still found.
+            // The toolbar naming ME shows the tap really changed the mode. Matching up to the
+            // line break checks that the search text after the mode change is exactly "va'",
+            // apostrophe included, and the IMPERATIVO row is still found.
+            Assert.Contains("toolbar: ME", screen);
             Assert.Contains("search: va'\n", screen);
             Assert.Contains("row: andare IMPERATIVO", screen);
         }
